The menu curve always scrolls at one fixed speed in one direction, and nothing outside the component can change that. The menu has no way to calm the backdrop during a transition, stop it, or run it the other way. A sudden jump in speed would also look harsh. Callers should be able to set a new scroll speed, including zero or a negative value, and have the curve ease smoothly towards it by default. They should also be able to apply a speed at once, return to the usual speed, and read the current speed.

Today the scroll value meshZ grows by meshSpeed × Time.deltaTime every frame. That step is clamped to ±meshScale, and meshZ is wrapped back into range in both directions. meshSpeed is a private field fixed at 0.7f, and nothing ever assigns to it. So the curve always moves forward at 0.7 texture units per second. At 60 frames per second that is about 0.0117 per frame. The only public controls are DisplayOn, which switches the renderers, and Kill, which sets the fade target to zero.

The code already expects more than this. The wrap handles meshZ <= -meshScale, which can only happen with a negative step. The clamp is symmetric, so it also bounds a negative step. Backward or variable scrolling was clearly planned, but no entry point exists for it. The menu keeps a static reference to this component and already calls DisplayOn on it, so a speed setter on the same object is easy for it to reach.

The fade shows how this file prefers to change values. alpha keeps a current value, a target and a rate, and Update calls Mathf.MoveTowards while the two differ. I use the same scheme for speed: a current meshSpeed, a meshSpeedTarget and a meshSpeedRate. In Update, meshSpeed eases towards its target before the scroll step is computed. I use separate named fields rather than a second packed array like alpha. The slot-index style is already hard to read, and named fields keep the speed logic clear.

The public surface has four parts. SetSpeed(speed) eases at a default rate of 1.4 per second. SetSpeed(speed, rate) takes an explicit rate, and a rate of zero or less applies the speed at once. ResetSpeed eases back to the default of 0.7. GetSpeed returns the current, possibly mid-ease, speed. I keep the default speed and the default rate as constants. meshSpeed starts at the default speed, so its value before any call is still 0.7f.

The instant case needs care. If a rate of zero or less were simply passed to MoveTowards, the speed would either never move or, with a negative delta, move away from the target. So when the rate is not positive, SetSpeed writes the target straight into meshSpeed. After that the two are equal, the equality guard in Update skips MoveTowards, and the stored non-positive rate is never used. Each later SetSpeed call replaces both the target and the rate, so a stale rate cannot carry over.

Some examples. Under the present lines, the speed is 0.7 forever. Under the new lines, SetSpeed(-0.7f) at 60 fps changes the speed by about 0.0233 per frame (1.4 × 0.0167). It passes through zero after 0.5 s and reaches -0.7 after 1 s, so meshZ slows, stops and then runs backward. The existing lower wrap keeps it within range: -12.99 plus a step of -0.02 becomes -13.01, then wraps to -0.01. SetSpeed(0f, 0f) stops the scroll on the next frame, and the texture offset and positions simply hold still. A very large speed stays bounded by the existing clamp, so meshZ still moves at most one scale length per frame and the wrap stays correct. I add a short comment there saying the clamp now guards caller-set speeds.

Nothing else changes. The fade, Kill, DisplayOn, Awake and UpdateDisplay behave as before. The menu's existing DisplayOn call compiles and acts as today, and with no SetSpeed call the scroll is the same 0.7 per second. The wrap comment, which says meshZ stays within ±meshScale, remains true.

A test should check several things. With no call, meshSpeed stays 0.7. After SetSpeed(x) it reaches x in |x − 0.7| / 1.4 seconds and does not overshoot. A rate of zero or less applies the speed on the very next read of GetSpeed. ResetSpeed returns to 0.7. A negative speed wraps meshZ through the lower bound.

@@ -11,7 +11,16 @@
 	Transform[] mesh;
 	float meshZ;
 	float[] meshOffset;
-	float meshSpeed = 0.7f;
+	/// <summary>
+	/// Scroll speed in texture units per second; negative values scroll the other way. meshSpeed
+	/// eases towards meshSpeedTarget at meshSpeedRate per second, so a change of 0.7 at the
+	/// default rate of 1.4 takes 0.5 s.
+	/// </summary>
+	const float meshSpeedDefault = 0.7f;
+	const float meshSpeedRateDefault = 1.4f;
+	float meshSpeed = meshSpeedDefault;
+	float meshSpeedTarget = meshSpeedDefault;
+	float meshSpeedRate = meshSpeedRateDefault;
 	float meshScale = 13f;
 	float[] meshX = new float[2];
 	
@@ -49,6 +58,11 @@
 		alpha[0] = Mathf.MoveTowards(alpha[0], alpha[1], Time.deltaTime * alpha[2]);
 	}
 	
+	if (meshSpeed != meshSpeedTarget) {
+		meshSpeed = Mathf.MoveTowards(meshSpeed, meshSpeedTarget, Time.deltaTime * meshSpeedRate);
+	}
+	
+	// The clamp also bounds caller-set speeds, so one frame never moves more than one scale length.
 	float scrollStep = meshSpeed * Time.deltaTime;
 	scrollStep = Mathf.Clamp(scrollStep, -meshScale, meshScale);
 	
@@ -82,4 +96,20 @@
 	public void Kill () {
 	alpha[1] = 0;
 	}
+	public void SetSpeed (float speed) {
+	SetSpeed(speed, meshSpeedRateDefault);
+	}
+	public void SetSpeed (float speed, float rate) {
+	meshSpeedTarget = speed;
+	meshSpeedRate = rate;
+	if (rate <= 0) {
+		meshSpeed = speed;
+	}
+	}
+	public void ResetSpeed () {
+	SetSpeed(meshSpeedDefault);
+	}
+	public float GetSpeed () {
+	return meshSpeed;
+	}
 }
